The query box on list screens only copes with short text and at most two prompts. Its title and buttons sit at fixed heights, so once the text wraps to several lines the dark panel covers the title and runs under the buttons. A third prompt is silently never drawn, and two long labels can run into each other. I'd like the box to fit what it is given: title, whole text and every prompt readable and on screen for any reasonable query, with long text made smaller if necessary. Short queries with one or two prompts should look as they do now.

DrawQuery places its three parts independently of one another. The title goes QueryTitleY, 88 scaled units, above the viewport centre less half a line. The buttons go 79 units below the centre, again less half a line. The text panel is centred 3 units above the centre and is as tall as the wrapped text plus Padding on both sides. Only the panel reacts to its content, and that is the cause of the trouble.

An example shows it. Take scale 1, a viewport 720 high and a line height of 24. One line of text gives a panel from 329 to 385, with the title at 260 and the buttons at 427, which is fine. Six lines make the text 144 high and the panel runs from 269 to 445. The title, 27 high at its 1.125 factor, spans 260 to 287, and the panel is painted over its lower part because it is drawn later. The buttons at 427 land inside the panel and touch the last line of text, which ends at 429.

The prompts have a separate limit. The loop stops at two, so a query carrying a third prompt asks the player to choose without naming one of the choices. The two it does draw are anchored at -320 and +320 with no check between them. With label widths of 340 and 330, the first ends at 20 and the second starts at -10, so they overlap by 30 units.

I want one layout pass that measures everything before it draws anything. The panel keeps its centre, and the title and buttons keep their present heights as the preferred positions. They move outward only when the panel comes within a small gap of them. That keeps the ordinary yes-or-no box where it is, which matters because this is a shared base: Fable3Options, Fable3HostOptions and Fable3StatedScreen all derive from it.

The alternative would be to stack title, panel and buttons as one block and centre the block. That is tidier arithmetic, but it would shift every existing query, including the short ones that look right today. Taking the further of the preferred position and the pushed position costs one Min or Max per element and leaves those alone.

With a gap of 8 units, the six-line example puts the title at 234, which is the panel top of 269 less 27 for the title and 8 for the gap. The buttons go to 453, which is 445 plus 8. The one-line example still gives 260 and 427. Three lines also stay put, while four lines move the title and the buttons by 2 units each, because the panel then leaves slightly less than the gap. I accept that small shift in exchange for a consistent margin.

Growing outward has a limit, so the text also needs a height it may not exceed. At the bottom the bound is Padding above the viewport edge. At the top it is Padding as well, unless the page has a title, in which case the query title has to stay below that one. The page title is drawn at TitleY with a factor of 1.25, so I give that factor a name and use it in both places, so the two cannot drift apart.

Because the panel centre is fixed, the allowed text height is twice the smaller of the room above and the room below, after taking off the title, the prompt rows, the gaps and the panel padding. In the example with a page title, a query title and one row of prompts, the room above is 244 and the room below is 315, so the text may be 456 high. When it is taller than that, the text scale drops in steps of a twentieth until it fits, rewrapping at each step, since smaller glyphs also put more words on a line.

Twenty-four lines would be 576 high at full size. If the wrapping never improved, the search would settle at 0.75, where the height is 432. In practice it probably stops sooner, because lines join up as the text shrinks. I set a floor of 0.6, since text below that is hard to read on a television. The measuring loop runs at most nine times for one draw, which is cheap enough that I see no reason to store the result.

At the floor, an extreme text can still be too tall. In that case I would rather keep the title and the buttons on screen and let them lie over the panel than push them past the edge, because the player has to see how to answer. So both positions are clamped to the same top and bottom bounds, and both are drawn after the panel. Today the title is drawn before it, which is exactly what lets the panel darken it.

For the prompts I keep the left and right anchors and fill them row by row. A prompt takes the right side of the current row if it leaves PromptGap between itself and its left neighbour; otherwise it starts a new row on the left. One or two ordinary prompts therefore get the same horizontal positions as now. Widths of 100, 120 and 90 give -320 and 200 on the first row and -320 on the second, at heights 427 and 459 in the example. The 340 and 330 pair goes on two rows instead of overlapping.

The rows have to be counted before the text is fitted, since each one takes a line and a gap away from the room below. That is why placing the prompts is a separate step which fills a list and returns the row count, and drawing only reads the list. A query with no prompts yields zero rows and reserves nothing, and an empty title likewise reserves nothing above the panel.

Two assumptions need a look on a real screen. I treat the position passed to the line and prompt drawing calls as the top of the text, which the half-line offsets in the present code suggest, and I treat a prompt as about one line high. If the button glyphs are noticeably taller than a line, the gap of 8 units may need to be larger. A query title wider than the viewport is a different matter, and I leave it as it is.

A test should pin the short cases first: one line with one prompt and with two must give the same title, panel and button positions as now. Then it should check that six lines leave the gap on both sides, that a third prompt lands on a second row, and that two wide labels never share one. Finally, a very long text should stop at the 0.6 floor with the title and the last prompt row still inside the viewport bounds.

@@ -5,7 +5,8 @@
  * description and query so that redraws are queued only on change. Pointer hover, clicks and the
  * wheel become steps toward a row. _Draw reads the state Frame cached and paints the title, then
  * either the query overlay or the description panel and prompt strip, all scaled by viewport
- * height.
+ * height. The query overlay is laid out around its text, so long text moves its title and prompts
+ * outward and is shrunk once they reach the screen edges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// 80.
     /// </summary>
     private const float TitleY = 40f;
+    /// <summary>
+    /// Size of the page title relative to ordinary text. The query overlay also uses it to stay
+    /// below that title.
+    /// </summary>
+    private const float PageTitleScale = 1.25f;
     private const float DescriptionBottom = 110f;
     private const float PromptsBottom = 56f;
     private const float PromptGap = 36f;
@@ -36,12 +42,24 @@
     private const float QueryTextY = 3f;
     private const float QueryTextWidth = 704f;
     /// <summary>
-    /// This is negative because DrawQuery subtracts it: centre.Y - (-79 * scale) puts the query
-    /// buttons 79 scaled units below centre.
+    /// This is negative because DrawQuery subtracts it: centre.Y - (-79 * scale) puts the first
+    /// row of query buttons 79 scaled units below centre, unless the text panel pushes it lower.
     /// </summary>
     private const float QueryButtonsY = -79f;
     private const float QueryLeftButtonX = -320f;
     private const float QueryRightButtonX = 320f;
+    private const float QueryTitleScale = 1.125f;
+    /// <summary>
+    /// Clear space kept between the query panel and its title, between the panel and the first row
+    /// of buttons, and between rows of buttons.
+    /// </summary>
+    private const float QueryGap = 8f;
+    /// <summary>
+    /// Query text that is too tall is shrunk in steps of QueryTextScaleStep, but never below
+    /// QueryMinTextScale times its ordinary size.
+    /// </summary>
+    private const float QueryMinTextScale = 0.6f;
+    private const float QueryTextScaleStep = 0.05f;
 
     /// <summary>
     /// _menu holds the items and _view displays them. Build binds the two and must run before Frame
@@ -311,7 +329,7 @@
         if (_page.Title.Length > 0)
         {
             // The title is drawn at 1.25 times scale and centred horizontally.
-            float fontScale = scale * 1.25f;
+            float fontScale = scale * PageTitleScale;
             float width = Engine_UiCanvasText.Measure(font, _page.Title) * fontScale;
             Engine_UiCanvasText.DrawLine(this, font, _page.Title,
                 new Vector2((size.X - width) * 0.5f, TitleY * scale), fontScale, TitleColour);
@@ -360,6 +378,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives every query prompt an x offset from the centre and a row, and returns the number of
+    /// rows. A row holds one prompt starting at the left anchor and, where PromptGap stays free
+    /// between the two, a second one ending at the right anchor.
+    /// </summary>
+    private static int PlaceQueryPrompts(Fable3ScreenPage.QueryBox query, UiFont font, float scale,
+        List<(float X, int Row)> places)
+    {
+        int rows = 0;
+        float leftEnd = 0f;
+        bool rightFree = false;
+        foreach (Fable3ScreenPage.Prompt prompt in query.Prompts)
+        {
+            float width = Fable3Prompts.Measure(font, prompt.Label, scale);
+            float rightStart = QueryRightButtonX * scale - width;
+            if (rightFree && leftEnd + PromptGap * scale <= rightStart)
+            {
+                places.Add((rightStart, rows - 1));
+                rightFree = false;
+                continue;
+            }
+
+            places.Add((QueryLeftButtonX * scale, rows));
+            leftEnd = QueryLeftButtonX * scale + width;
+            rightFree = true;
+            rows++;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Steps the text scale down until the wrapped query text is no taller than available, and
+    /// gives the height at the scale it returns. Text that fits keeps its ordinary scale. At
+    /// QueryMinTextScale the search stops, so an extreme text can still be too tall.
+    /// </summary>
+    private static float FitQueryText(UiFont font, string text, float width, float available,
+        float scale, out float height)
+    {
+        float fraction = 1f;
+        while (true)
+        {
+            float textScale = scale * fraction;
+            height = Engine_UiCanvasText.MeasureWrappedLines(font, text, width, textScale)
+                     * font.Font.LineHeight * textScale;
+            if (height <= available || fraction <= QueryMinTextScale)
+                return textScale;
+            fraction = Mathf.Max(fraction - QueryTextScaleStep, QueryMinTextScale);
+        }
+    }
+
+    /// <summary>
+    /// Draws the query over the dimmed screen. The title and the prompts keep their fixed heights
+    /// while the text panel leaves room for them, and move outward when it does not.
+    /// </summary>
     private void DrawQuery(Fable3ScreenPage.QueryBox query, UiFont font, Vector2 size, float scale)
     {
         // Dims the whole viewport behind the query.
@@ -368,19 +440,28 @@
         Vector2 centre = size * 0.5f;
         float lineHeight = font.Font.LineHeight * scale;
 
-        if (query.Title.Length > 0)
-        {
-            float titleScale = scale * 1.125f;
-            float titleWidth = Engine_UiCanvasText.Measure(font, query.Title) * titleScale;
-            Engine_UiCanvasText.DrawLine(this, font, query.Title,
-                new Vector2(centre.X - titleWidth * 0.5f, centre.Y - QueryTitleY * scale - lineHeight * 0.5f),
-                titleScale, QueryTitleColour);
-        }
+        // The overlay stays between top, which is below any page title, and bottom.
+        float gap = QueryGap * scale;
+        float top = _page.Title.Length > 0
+            ? TitleY * scale + lineHeight * PageTitleScale + gap
+            : Padding * scale;
+        float bottom = size.Y - Padding * scale;
+
+        // above and below are the heights the title and the prompt rows need next to the panel,
+        // each including its gap to the panel.
+        float above = query.Title.Length > 0 ? lineHeight * QueryTitleScale + gap : 0f;
+        List<(float X, int Row)> places = new(query.Prompts.Count);
+        float rowStep = lineHeight + gap;
+        float below = PlaceQueryPrompts(query, font, scale, places) * rowStep;
+
+        // The panel grows evenly from its middle, so the tighter side limits the text height.
+        float middle = centre.Y - QueryTextY * scale;
+        float available = 2f * (Mathf.Min(middle - top - above, bottom - below - middle)
+                                - Padding * scale);
 
         // Query text wraps at no more than 704 canvas units.
         float width = Mathf.Min(QueryTextWidth * scale, size.X - 2f * Padding * scale);
-        float height = Engine_UiCanvasText.MeasureWrappedLines(font, query.Text, width, scale)
-                       * lineHeight;
+        float textScale = FitQueryText(font, query.Text, width, available, scale, out float height);
         // The panel is centred on the wrapped text, 3 scaled units above the viewport centre.
         Rect2 panel = new(new Vector2(centre.X - width * 0.5f - Padding * scale,
             centre.Y - QueryTextY * scale - height * 0.5f - Padding * scale),
@@ -388,20 +469,31 @@
         DrawRect(panel, Panel);
         Engine_UiCanvasText.DrawWrapped(this, font, query.Text,
             panel.Position + new Vector2(Padding * scale, Padding * scale),
-            width, scale, Colors.White);
-
-        // The first prompt starts left of centre, the second ends right of it.
-        float buttonY = centre.Y - QueryButtonsY * scale - lineHeight * 0.5f;
-        // Only the first two query prompts are drawn.
-        for (int i = 0; i < query.Prompts.Count && i < 2; i++)
+            width, textScale, Colors.White);
+
+        // The title and prompts come after the panel, so they stay readable even when an extreme
+        // text leaves them no room of their own.
+        if (query.Title.Length > 0)
+        {
+            float titleScale = scale * QueryTitleScale;
+            float titleWidth = Engine_UiCanvasText.Measure(font, query.Title) * titleScale;
+            float titleY = Mathf.Min(centre.Y - QueryTitleY * scale - lineHeight * 0.5f,
+                panel.Position.Y - above);
+            Engine_UiCanvasText.DrawLine(this, font, query.Title,
+                new Vector2(centre.X - titleWidth * 0.5f, Mathf.Max(titleY, top)),
+                titleScale, QueryTitleColour);
+        }
+
+        float buttonY = Mathf.Max(centre.Y - QueryButtonsY * scale - lineHeight * 0.5f,
+            panel.End.Y + gap);
+        // below counts one gap more than the rows cover, so adding it back puts the last row's
+        // lower edge on bottom.
+        buttonY = Mathf.Min(buttonY, bottom + gap - below);
+        for (int i = 0; i < places.Count; i++)
         {
             Fable3ScreenPage.Prompt prompt = query.Prompts[i];
-            float buttonX = centre.X + (i == 0 ? QueryLeftButtonX : QueryRightButtonX) * scale;
-            // Subtracting the measured width makes the second prompt end 320 scaled units right of
-            // centre.
-            if (i == 1) buttonX -= Fable3Prompts.Measure(font, prompt.Label, scale);
-            Fable3Prompts.Draw(this, font, prompt.Button, prompt.Label, new Vector2(buttonX, buttonY),
-                scale, Colors.White);
+            Vector2 at = new(centre.X + places[i].X, buttonY + places[i].Row * rowStep);
+            Fable3Prompts.Draw(this, font, prompt.Button, prompt.Label, at, scale, Colors.White);
         }
     }
 }
